Every CashCode bill settings object reads its values from the configurator as soon as it is created, and again on each refresh, even when nobody has looked at that bill's state or Par. Each read costs three lookups, and one object is created per added bill, so much of this work is wasted.

Bills that nobody has looked at should cost the configurator nothing. The first look at State or Par must show what the configurator holds at that moment, and any configurator error then surfaces there instead of at creation. Once a bill has been looked at, refreshes must work as they do today.

The cost sits in Update. It starts at the configurator with FetchItem(m_Id), goes on to the CashCode parameters and then to this bill's config, and finally copies two values into m_State and m_Par. That makes three lookups for two small values. The constructor calls Update as its last step, so every new object pays for one full walk before anyone has asked it anything.

This matters because the objects come in groups. The CashCode parameters model creates one CashCodeBillParams for each bill number in AddedBills, all with the same acceptor Id. With ten added bills, construction alone makes ten walks, which is thirty lookups. The class is also IUpdatable, so the same model probably calls Update on its bills whenever the configuration is refreshed. If it does that right after adding them, the constructor's walk is repeated at once.

The useful observation is about who can see the result. The two cells are private, and they leave the object only through the State and Par getters. Until one of those getters has run, nobody holds a cell, so nobody can tell whether it is filled. Any walk made before that moment is useful only if its values survive until the first read, and a walk made at the first read supplies those values just as well.

So I tie the walk to the first read. The constructor only stores its arguments. Both getters call a private method, EnsureCellsFilled, which walks once and then sets the flag m_CellsInUse. Update checks that flag and returns immediately while it is false. Once the flag is true, Update makes the full walk every time, exactly as it does now.

Update must not become lazy after the first read. State and Par return the cell objects themselves, so a caller may keep the IValidatableValue and never touch the property again. Such a caller relies on Update writing into the cell it already holds. If Update only marked the values as stale, that caller would keep an old value indefinitely. Therefore the flag goes from false to true once and never goes back.

Another way would be to keep the fetched IGkBillAcceptor in a field and skip FetchItem on later walks. I reject that because the configurator may hand out a different item after the configuration changes, and the bill would then go on reading an outdated one. Fetching the acceptor once for the whole group and passing it to each bill would also save lookups. However, it needs a change in the class that owns the bills, and it would still read bills that nobody looks at.

One flag for both cells is enough. Separate flags for State and Par would save a single copy call when only one of them is read, but they would cost a second set of three lookups when both are read. Since the lookups are the larger share of the walk, filling both cells together is the better trade. A reader who takes State and then Par pays for one walk.

Take a bill that is created, refreshed three times, then has State read, and is refreshed once more. Under the present lines the constructor walks once and the four Update calls walk four times, so there are five walks and up to fifteen lookups. Under the new lines the constructor and the first three Update calls make none, the read of State makes one, and the last Update makes one. That is two walks and at most six lookups. If State and Par are never read, the count is zero. As long as the configurator does not throw, no sequence of calls makes more walks than today.

The timing of the values does change, and I accept that deliberately. Suppose the configurator holds 1 for Par when the object is created and 2 by the time Par is first read, with no Update in between. Today the reader gets 1, the value from construction. With the new lines the reader gets 2. The same holds when SetPar sends a value before anyone has read Par: the setter still leaves the local cell alone, but the first read then picks up whatever the configurator holds by that time. For a settings view the fresher value is the more useful one.

The opposite case is an acceptor that disappears before the first read. Today the cells keep the values from construction, because a null lookup ends the walk without touching them. With the new lines nothing has been copied yet, so the first read returns a cell in its initial state. That is what the configurator can say about this bill at that moment, and it matches what an object created after the removal shows today. After the first read, a null lookup still leaves the earlier values in place.

I also need to decide what a first walk that stops at a null means. It counts as done, so m_CellsInUse becomes true and the getter returns the unfilled cell. A second read does not walk again, and the cell stays unfilled until the next Update. This mirrors the present behaviour, where a constructor that meets a null leaves the cells empty until Update is called. Retrying on every read would turn a missing bill into three lookups at most for each property access, which is the kind of waste I want to remove.

An exception is different. If the configurator throws today, the constructor fails. With the new lines it is the getter that fails, because the walk happens there. I set m_CellsInUse only after ReadBillConfig returns, so a failed first read hands out no cell and the next read tries again. Setting the flag first would make the second read return an unfilled cell without any sign of trouble.

Threading needs a check. Update writes the cells without a lock today, and I add none, because holding a lock while calling into the configurator could deadlock if the configurator calls back. The flag does add one dependency: an Update that runs on another thread during the very first walk can see false and return, and a change made at that instant would wait for the following Update. The getters and Update probably run on the same thread, but that still has to be confirmed in the callers.

A test should use a configurator double that counts FetchItem calls. It should pin zero calls after construction and after several Update calls, one call after reading State and then Par, and one more for each later Update. It should also keep the cell from the first read and check that a later Update changes the value in that same object. Two further cases complete it: a null lookup on the first read is not repeated by the second read, and an exception on the first read is followed by a successful retry. The header comment and the comment on the null lookups describe the old timing, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Per-bill settings of a bill acceptor running the CashCode protocol, identified by the acceptor
- * Id and the bill number. Update walks from the configurator to the acceptor item, its CashCode
- * parameters and this bill's config, and copies the bill state and Par into local cells. The
- * constructor calls Update, so the cells are filled as soon as the object exists. SetState and
- * SetPar check for null and then send the value to the configurator without changing the local
- * cells.
+ * Id and the bill number. One walk goes from the configurator to the acceptor item, its CashCode
+ * parameters and this bill's config, and copies the bill state and Par into local cells. The walk
+ * costs three lookups, so it is made only for bills that somebody looks at: the first read of
+ * State or Par makes it, and every later Update repeats it. Before that first read neither the
+ * constructor nor Update calls the configurator. SetState and SetPar check for null and then send
+ * the value to the configurator without changing the local cells.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -49,6 +50,13 @@
 		private readonly ValidatableValue<uint?>
 			m_Par =
 				new ValidatableValue<uint?>();
+
+		/// <summary>
+		/// True once State or Par has been read. From then on a caller may hold a cell, so Update
+		/// has to keep the cells current. It never goes back to false.
+		/// </summary>
+		private bool
+			m_CellsInUse;
 	
 		public CashCodeBillParams(
 				Id<CBillAcceptor> Id,
@@ -60,17 +68,35 @@
       
       m_GkBillAcceptorConfigurator = GkBillAcceptorConfigurator;
 
-      // Filled here so a newly created object already shows the configurator's values.
-      Update();
+      // The configurator is not read here: nobody can hold a cell yet, and the first read of
+      // State or Par fills both.
     }
 
     /// <summary>
     /// Обновляет данные модели
     /// из данных Конфигуратора.
     /// </summary>
+    /// <remarks>
+    /// Does nothing until State or Par has been read for the first time.
+    /// </remarks>
     public void Update()
     {
-			// Each of the three lookups can yield null; any null ends Update early and leaves the
+			// No cell has been handed out yet, so nobody could see the new values. The first read
+			// will fetch them.
+			if ( !m_CellsInUse )
+			{
+				return;
+			}
+
+			ReadBillConfig();
+		}
+
+		/// <summary>
+		/// Walks from the configurator to this bill's config and copies its values into the cells.
+		/// </summary>
+		private void ReadBillConfig()
+		{
+			// Each of the three lookups can yield null; any null ends the walk early and leaves the
 			// cells with their previous values.
 			var bill = m_GkBillAcceptorConfigurator
 				.FetchItem(m_Id) as IGkBillAcceptor;
@@ -97,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Fills both cells on the first read of State or Par. Later reads return at once, because
+		/// Update keeps the cells current from then on.
+		/// </summary>
+		private void EnsureCellsFilled()
+		{
+			if ( m_CellsInUse )
+			{
+				return;
+			}
+
+			ReadBillConfig();
+
+			// Set only after the walk: if the configurator throws, no cell has been handed out and
+			// the next read tries again. A walk that ended at a null counts as done, so the cells
+			// wait for the next Update.
+			m_CellsInUse = true;
+		}
+
+		/// <summary>
 		/// Номер купюры в 
 		/// конфигурации.
 		/// </summary>
@@ -110,7 +155,11 @@
 		/// </summary>
 		public IValidatableValue<TBillStateTypes?> State
 		{
-			get { return m_State; }
+			get
+			{
+				EnsureCellsFilled();
+				return m_State;
+			}
 		}
 		
 		/// <summary>
@@ -118,7 +167,11 @@
 		/// </summary>
 		public IValidatableValue<uint?> Par
 		{
-			get { return m_Par; }
+			get
+			{
+				EnsureCellsFilled();
+				return m_Par;
+			}
 		}
 
 
